A region can hold the arcs contained in it, but that list is lost as soon as the region is streamed or cloned: the stream says nothing about it, and a clone comes back with no list at all. Code that saves or copies a region and then needs its hanging arcs has to work them out again. Callers should be able to ask for the contained arcs to be kept when writing, reading or cloning a region. Anyone who does not ask must get exactly what they get today, including the same bytes, so existing data stays readable.

A region has three pieces of topology next to its control points: the outer ring, the inner rings and ContainedArcs, a plain list of arc indices. The first two are carried through streaming and cloning. The third is not. StreamOut finishes with the inner rings, StreamIn finishes once InnerRings is set, and Clone returns its new region without ever assigning ContainedArcs.

That matters because the list holds real information. The topology code fills it from a package's hanging arcs when it builds a region, and later walks it when it is not null. A region that has been through a stream or a clone therefore looks to that code as if it had no hanging arcs. No error is raised; the arcs are simply skipped.

The obvious fix would be to always write the arcs, but I reject it. The stream has no version number or marker that these lines write, so extra integers after the inner rings would shift everything that follows. Old data would also break, since a reader would take the next object's first bytes for an arc count. The layout has to stay as it is unless the caller explicitly asks for more.

So I want an option on each of the three operations, offered as an overload taking a boolean. The existing signatures remain and pass false. An optional parameter on the existing methods would be shorter, but Region implements IStreamableObject, and a method with an additional optional parameter does not satisfy an interface member that takes only the writer or the reader. It would also change the compiled signature for every caller. Separate overloads avoid both problems, and I use the same shape for Clone so the three read alike.

The next question is how to represent a missing list. ContainedArcs has no initialiser, so it can be null, and callers distinguish null from a list. If I wrote only a count, null and empty would both become 0 and one of them would come back altered. I write -1 for null and the real count otherwise. On reading, a negative count gives null, and zero gives an empty list. The read loop does not run for either value, so it needs no extra guard.

Take a region with the single control point 7 and contained arcs 4 and 9. Today StreamOut writes 1, 7, the outer ring and the inner rings, then stops, and a fresh region filled by StreamIn has ContainedArcs null. With the option on, the same bytes come first, followed by 2, 4 and 9, which is twelve more bytes. Reading with the option on gives a list holding 4 and 9. If the source list is null, the addition is the single integer -1, four bytes, and the result is null again.

Cloning that region shows the same contrast. The present Clone yields ContainedArcs null; with the option on, the clone gets a new list holding 4 and 9. It has to be a new list and not the same reference, because otherwise adding an arc to the clone would also add it to the source. The rings are already cloned one by one, so sharing the arc list would be a surprise. I keep the default at false here as well, since code that clones a region today may depend on the arcs being absent, for instance when arc indices are about to be renumbered.

The option has one real hazard: writer and reader must agree. Reading plain data with the option on would consume four bytes belonging to whatever comes next, and reading extended data with it off would leave the arc integers in the stream. Nothing in the stream can reveal the mismatch without changing the layout, so I state the rule in the comments on both streaming overloads. Collections of regions streamed through the shared helpers probably go through the interface methods, so they keep the plain layout.

Reading without the option also leaves ContainedArcs alone, as now. If someone calls StreamIn on a region that already holds a list, that list survives. Clearing it might be tidier, but it would alter what existing callers get, so I leave it. With the option on, the field is always overwritten, even by null, so no stale arcs can remain. I also put a short comment on the field itself, because that is where someone will look when wondering why the arcs vanished.

Tests should pin the default first: bytes from the one-argument StreamOut must equal those from the overload with false, and a plain Clone must still have null arcs. Then come round trips with the option on for null, empty and the 4 and 9 case, each checking that the reader ends at the end of the stream. They should compare ContainedArcs directly and not lean on region equality. A last case should add to a clone's list and confirm that the source list is unchanged.

@@ -16,6 +16,10 @@
 
     public RegionRing OuterRing;
     public List<RegionRing> InnerRings = new List<RegionRing>();
+    /// <summary>
+    /// Indices of the arcs contained in the region, or null if none were assigned.
+    /// They are only streamed and cloned on request (includeContainedArcs).
+    /// </summary>
     public List<int> ContainedArcs;
     public int ControlPointIndex
     {
@@ -84,6 +88,15 @@
 
     public void StreamOut(BinaryWriter bw)
     {
+        StreamOut(bw, false);
+    }
+
+    /// <summary>
+    /// Writes the region, optionally followed by its contained arcs.
+    /// The data must be read back with the same value of includeContainedArcs.
+    /// </summary>
+    public void StreamOut(BinaryWriter bw, bool includeContainedArcs)
+    {
         bw.Write(ControlPointIndices.Count);
         for (int i = 0; i < ControlPointIndices.Count; i++)
         {
@@ -91,9 +104,31 @@
         }
         OuterRing.StreamOut(bw);
         bw.StreamCollectionOut(InnerRings);
+
+        if (includeContainedArcs)
+        {
+            // -1 keeps a missing list apart from an empty one
+            bw.Write(ContainedArcs == null ? -1 : ContainedArcs.Count);
+            if (ContainedArcs != null)
+            {
+                foreach (var arcIdx in ContainedArcs)
+                {
+                    bw.Write(arcIdx);
+                }
+            }
+        }
     }
 
     public void StreamIn(BinaryReader br)
+    {
+        StreamIn(br, false);
+    }
+
+    /// <summary>
+    /// Reads the region, optionally followed by its contained arcs.
+    /// includeContainedArcs must match the value the data was written with.
+    /// </summary>
+    public void StreamIn(BinaryReader br, bool includeContainedArcs)
     {
         var ctrlIdxCount = br.ReadInt32();
         ControlPointIndices = new();
@@ -112,10 +147,28 @@
         {
             InnerRings = new List<RegionRing>();
         }
+
+        if (includeContainedArcs)
+        {
+            var arcCount = br.ReadInt32();
+            ContainedArcs = arcCount < 0 ? null : new List<int>();
+            for (int i = 0; i < arcCount; i++)
+            {
+                ContainedArcs.Add(br.ReadInt32());
+            }
+        }
     }
     #endregion
 
     public Region Clone()
+    {
+        return Clone(false);
+    }
+
+    /// <summary>
+    /// Clones the region, optionally with its own copy of the contained arcs.
+    /// </summary>
+    public Region Clone(bool includeContainedArcs)
     {
         var cr = new Region();
         cr.ControlPointIndices = new CompactList<int>(ControlPointIndices);
@@ -129,6 +182,11 @@
                 cr.InnerRings.Add(ring.Clone());
             }
         }
+
+        if (includeContainedArcs && ContainedArcs != null)
+        {
+            cr.ContainedArcs = new List<int>(ContainedArcs);
+        }
         return cr;
     }
 }
